The statics in Zza go through one shared helper. The builder's build(Activity) binding does not: it spells out the whole JNI sequence by hand, including the method-id lookup, packing the argument, and choosing a virtual or nonvirtual call. The IntentBuilder subclasses that bind further builder methods would have to copy that sequence line for line, and the ThresholdType rule is easy to get wrong in a copy. Builders need the same single, shared instance-call path that the statics have. Build must behave exactly as it does today.

Today the static side of Zza is tidy. GetPlace and GetStatus are one-liners over CallStatic. CallStatic looks up the method id on the first call and stores it back through the ref parameter. It packs every IJavaObject argument into a stackalloc'd JValue array and wraps the returned local reference with GetObject and TransferLocalRef. The builder side has none of that. ZzaInner.Build does the same steps inline. It checks id_build_Landroid_app_Activity_ against IntPtr.Zero, calls GetMethodID on class_ref, allocates a one-slot JValue array, and then branches on GetType () == ThresholdType. It calls CallObjectMethod on Handle in one case and CallNonvirtualObjectMethod with ThresholdClass in the other, and it repeats the GetObject wrapping in both branches.

The cost shows up in the subclasses. PlacePicker and PlaceAutocomplete each derive an IntentBuilder from Zza.ZzaInner. The comment in Build already says it copies the split used by the fragment setters, so the same block has probably been pasted into several places. Each copy of the ThresholdType test is a chance to swap the two branches. A swap would either reenter a managed override or skip a Java override. It would not fail loudly. I want one instance-call helper next to the builder, with the same shape as CallStatic, so that every builder binding, including Build, is a single expression.

I will add an internal generic helper on ZzaInner. It takes a class reference, a ref to the cached id, the name, the signature and params IJavaObject arguments, and it returns T. It does the lazy lookup with GetMethodID, packs the arguments exactly as CallStatic does, and makes the virtual or nonvirtual choice once, on the raw IntPtr. Only then does it hand that pointer to GetObject with TransferLocalRef. I keep the class reference as a parameter and do not read class_ref inside the helper. A subclass binding a method declared only on its own Java class has to resolve the id against its own class reference, and a method lookup on ZzaInner's class would fail for such a method. Build passes its own class_ref, so its lookup is unchanged.

I thought about merging this with CallStatic, or factoring the argument packing into a shared routine. The packing can't move out: a stackalloc'd buffer cannot be returned from a helper, so each caller has to allocate its own. A merged method would also need a flag to say static or instance, which makes both call sites harder to read. Two parallel helpers that look alike are clearer. I make the new one internal, as CallStatic is, so the public surface of ZzaInner does not grow. The IntentBuilder subclasses are in the same assembly and can still use it.

Build keeps its Register attribute, its virtual modifier, its signature and its cached id field. It becomes an expression-bodied call, so it no longer needs the unsafe modifier. That modifier is not part of the signature, so overrides in the IntentBuilder subclasses still compile. The header comment does not mention Build and the ZzaInner summary does not say how Build makes its call, so I will update them to say it now goes through the new helper.

Edge cases stay as they are today. With no arguments, args.Length is zero, the buffer is empty and nothing is packed. A null argument becomes a JValue with a zero handle, as before. A null return reaches GetObject as IntPtr.Zero and comes back as null. Concurrent first calls may each look up the id and store the same value, which is harmless.

Take Build (activity) on a plain PlacePicker.IntentBuilder whose GetType () equals ThresholdType. Today the first call fills id_build_Landroid_app_Activity_, then calls CallObjectMethod on Handle with one packed argument and wraps the Intent. After the change it takes the same path through the helper. On a managed subclass of that builder, the test fails in both versions, and the call goes nonvirtually through ThresholdClass. A test should pin down both cases, and should check that a second call does not look up the id again.

@@ -3,7 +3,8 @@
  * through CallStatic, and each passes its own cached id field by ref. The first call stores the
  * looked-up id back in that field, and later calls reuse it. CallStatic packs every argument into
  * a stack JValue array and hands the returned local reference to GetObject, which takes ownership
- * of it.
+ * of it. The builder's Build goes through CallInstance, which does the same for an instance call
+ * and also makes the virtual or nonvirtual choice in one place.
  */
 using System;
 using Android.Runtime;
@@ -36,25 +37,31 @@
 			CallStatic<global::Android.Gms.Common.Apis.Statuses> (class_ref, ref id_getStatus_Landroid_content_Context_Landroid_content_Intent_, "getStatus", "(Landroid/content/Context;Landroid/content/Intent;)Lcom/google/android/gms/common/api/Status;", context, intent);
 
 		/// <summary>
-		/// The builder's call of build(Activity), on the id it declares.
+		/// The builder's call of build(Activity), on the id it declares, through the shared
+		/// instance-call path that builder subclasses can use for their own methods.
 		/// </summary>
 		public abstract partial class ZzaInner {
 
-			[Register ("build", "(Landroid/app/Activity;)Landroid/content/Intent;", "GetBuild_Landroid_app_Activity_Handler")]
-			public virtual unsafe global::Android.Content.Intent Build (global::Android.App.Activity activity)
+			/// <summary>An instance call on this builder with object arguments, on the method id it caches.</summary>
+			internal unsafe T CallInstance<T> (IntPtr classRef, ref IntPtr id, string name, string signature, params global::Android.Runtime.IJavaObject[] args) where T : class, global::Android.Runtime.IJavaObject
 			{
-				if (id_build_Landroid_app_Activity_ == IntPtr.Zero)
-					id_build_Landroid_app_Activity_ = JNIEnv.GetMethodID (class_ref, "build", "(Landroid/app/Activity;)Landroid/content/Intent;");
-				JValue* __args = stackalloc JValue [1];
-				__args [0] = new JValue (activity);
+				if (id == IntPtr.Zero)
+					id = JNIEnv.GetMethodID (classRef, name, signature);
+				JValue* __args = stackalloc JValue [args.Length];
+				for (int i = 0; i < args.Length; i++)
+					__args [i] = new JValue (args [i]);
 				// This uses the same split as the fragment setters. It makes a virtual call when
 				// this is exactly the bound type, and otherwise a nonvirtual call on
 				// ThresholdClass, so a managed subclass override is not reentered.
-				if (GetType () == ThresholdType)
-					return global::Java.Lang.Object.GetObject<global::Android.Content.Intent> (JNIEnv.CallObjectMethod (Handle, id_build_Landroid_app_Activity_, __args), JniHandleOwnership.TransferLocalRef);
-				else
-					return global::Java.Lang.Object.GetObject<global::Android.Content.Intent> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, id_build_Landroid_app_Activity_, __args), JniHandleOwnership.TransferLocalRef);
+				IntPtr __ret = GetType () == ThresholdType
+					? JNIEnv.CallObjectMethod (Handle, id, __args)
+					: JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, id, __args);
+				return global::Java.Lang.Object.GetObject<T> (__ret, JniHandleOwnership.TransferLocalRef);
 			}
+
+			[Register ("build", "(Landroid/app/Activity;)Landroid/content/Intent;", "GetBuild_Landroid_app_Activity_Handler")]
+			public virtual global::Android.Content.Intent Build (global::Android.App.Activity activity) =>
+				CallInstance<global::Android.Content.Intent> (class_ref, ref id_build_Landroid_app_Activity_, "build", "(Landroid/app/Activity;)Landroid/content/Intent;", activity);
 		}
 	}
 }
